The enum converter only understands plain decimal numbers and lists made entirely of member names. Settings for flag enums are often written in hexadecimal or binary, such as "0x10" or "0b101", and people naturally mix names with raw bits, as in "Read|0x4" or "Read, 8". All of these quietly fall back to the default today, which is easy to miss. The converter should accept numbers with a 0x or 0b prefix, and lists that mix names and numbers with ',' or '|'. Everything it accepts today should give the same result as before.

Text input goes through Parse after trimming. Parse first tries long.TryParse and then ulong.TryParse with NumberStyles.Integer. Those accept only decimal digits with an optional sign. Anything else goes to Enum.TryParse on the text with every '|' turned into ','. That call ignores case, but it expects either one number or a list made only of member names. When nothing matches, the result is null, and Convert then returns the caller's default.

Two common ways of writing enum values fall through this. One is a prefixed number. Hexadecimal is the usual notation for flag values in configuration, and binary shows up now and then. "0x10" fails both integer parses, because NumberStyles.Integer does not allow a hex specifier. Enum.TryParse sees a leading digit, tries to read it as a number and fails. The other is a mixed list. With a flags enum where Read is 1, Write is 2 and Execute is 4, the text "Read|4" becomes "Read,4" for Enum.TryParse. The 4 is not a member name, so the whole text is rejected. In both cases the caller silently gets the default. One caller passes the Environment init parameter through this converter, so a value typed that way is simply ignored.

I want both forms accepted without changing anything the converter accepts today. The simplest way to guarantee that is to add the new forms only where the old code gives up. Prefixed numbers are tried after both decimal parses have failed. A mixed list is tried only after Enum.TryParse has failed. Every input that produced a value before still reaches the same return and produces the same value, and only inputs that produced null can now produce something. A member name cannot start with a digit, so a text such as "0x10" or "0b1" can never have been a valid name that the new check takes over.

For the prefixed numbers I add a small helper, TryParsePrefixed. It needs a '0', then an 'x' or 'b' in either case, then at least one digit. For hex it hands the digits to ulong.TryParse with NumberStyles.AllowHexSpecifier. That rejects signs, whitespace and values longer than 64 bits. The framework has no NumberStyles option for binary, so I read binary digit by digit. Any character other than '0' or '1' fails, and so does a shift that would push a set bit past bit 63. Leading zeros never overflow. A successful prefixed number is passed to Enum.ToObject with the ulong overload, the same way the existing unsigned decimal path is handled. A sign in front of a prefix, as in "-0x10", is still not accepted. Writing negative values in hex is unusual, and the decimal path already covers negative numbers.

For mixed lists I had two options. I could extend the text passed to Enum.TryParse, or I could combine the items myself. Enum.TryParse cannot be taught to read numbers inside a list, so I combine them myself. The new ParseList splits the text on ',' and '|' using a shared static char array. It returns null unless there are at least two items. For each trimmed item it gets the item's bits and ORs them together, then builds the result with Enum.ToObject on the ulong. An empty item, for example from "Read||Write" or a trailing separator, fails the whole list. That matches what Enum.TryParse already does with empty parts, so malformed lists still give the default instead of half a value.

Each item is read by TryParseItem. It tries a signed decimal, an unsigned decimal, then a prefixed number, and finally a single member name through Enum.TryParse, which still ignores case. The combining is done on ulong bits, so values of different signs and underlying types need a common representation. ToBits takes a parsed member and uses its type code, which for a boxed enum is the type code of its underlying type. Unsigned underlying types go through System.Convert.ToUInt64. Signed ones go through ToInt64 and an unchecked cast, so a member such as -1 keeps its bit pattern instead of throwing. A signed decimal item is cast the same way. Enum.ToObject with a ulong truncates to the underlying width, so those high bits disappear again for small enums.

Walking through the flags enum above: today "0x4" gives the default. With the change it gives Execute. Today "Read|4" gives the default too. With the change the items give 1 and 4, the combined bits are 5, and the result is Read|Execute. Whether that value is actually returned is still up to IsAccepted. The base class accepts only values that Enum.IsDefined recognises, so there a combination like 5 still falls back to the default unless the enum defines it. FlagEnumValueConverter overrides IsAccepted and probably accepts combinations of defined flags, so that is where mixed lists pay off most. A lone prefixed number that names a defined member is useful for both converters.

A few inputs need a closer look. "0x" on its own is too short for the prefix check. Enum.TryParse rejects it, and ParseList sees only one item, so the result is null as before. The input " | " is trimmed to "|" and becomes "," for Enum.TryParse, which fails. In ParseList both items are empty, so it also gives null. A single unknown name has no separator, so ParseList returns null immediately and never repeats work Enum.TryParse has already done. A list made only of names is normally handled by Enum.TryParse before ParseList runs. ParseList matters only when at least one item is a number or something invalid.

None of this can throw in a way that leaks out. The new helpers use TryParse calls and explicit checks. Parse is called inside the try block in Convert anyway, so any unexpected exception still leaves result null and gives the default.

The order of the existing decimal checks stays as it is. I reuse the unsigned variable as the out target for the prefix check, so no new local is needed there. I rewrite the last line of Parse so that an empty text still returns null before Enum.TryParse runs, and a failed Enum.TryParse falls through to ParseList instead of returning null directly.

The class summary and the summary of Parse both describe which texts are understood, and both become wrong with this change. I update them to mention the 0x and 0b prefixes and lists that mix names and numbers with combined bits. The sentence about only defined values being accepted stays, because IsAccepted is unchanged. No public signature changes. Instance, both Convert overloads and the protected IsAccepted keep their shape, so the static converter fields and the Environment lookup compile and behave as before for their current inputs.

A test should pin down several things. "0x10", "0X10", "0b101" and "0B101" should give the members with values 16 and 5 when those are defined. "Read|0x4", "Read, 4" and "0b1|Write" should combine correctly under the flag converter. "Read||Write", "Read|", "0x", "0xZZ", "0b102" and a 65-bit binary string should all give the default. A signed enum member with a negative value should combine with other members without an exception. Existing cases should be checked as regressions: plain decimal numbers, negative numbers, names in any case, and name-only lists with ',' or '|' should return exactly what they return now.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Converts raw values to the enum T: values of T as they are, whole numbers by value, and
-    /// texts holding a number or a member name (any case). Only values T defines are accepted;
-    /// anything else gives the default.
+    /// texts holding a number (decimal, or hexadecimal after 0x, or binary after 0b) or a member
+    /// name (any case), or a list of such numbers and names separated by ',' or '|' whose bits
+    /// are combined. Only values T defines are accepted; anything else gives the default.
     /// </summary>
     /// <typeparam name="T">The enum type.</typeparam>
     public class EnumValueConverter<T> : ValueConverter<T>
@@ -19,6 +20,11 @@
         public static readonly EnumValueConverter<T> Instance = new EnumValueConverter<T>();
 
         /// <summary>
+        /// The characters separating the items of a list of names and numbers.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '|' };
+
+        /// <summary>
         /// Creates a converter; T must be an enum.
         /// </summary>
         protected EnumValueConverter()
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Parses a number or one or more member names separated by ',' or '|'; null if neither.
+        /// Parses a number (decimal, or hexadecimal after 0x, or binary after 0b) or one or more
+        /// items separated by ',' or '|', each a member name or such a number; null if neither.
         /// </summary>
         private static object Parse(string text)
         {
@@ -102,8 +109,42 @@
                 return Enum.ToObject(typeof(T), unsigned);
             }
 
+            if (TryParsePrefixed(text, out unsigned))
+            {
+                return Enum.ToObject(typeof(T), unsigned);
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
             T parsed;
-            return text.Length > 0 && Enum.TryParse(text.Replace('|', ','), true, out parsed) ? (object)parsed : null;
+            return Enum.TryParse(text.Replace('|', ','), true, out parsed) ? (object)parsed : ParseList(text);
+        }
+
+        /// <summary>
+        /// Combines a list of names and numbers into one value by or-ing their bits; null unless
+        /// there are at least two items and every item is a name or a number.
+        /// </summary>
+        private static object ParseList(string text)
+        {
+            string[] items = text.Split(ListSeparators);
+            if (items.Length < 2)
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            foreach (string item in items)
+            {
+                ulong itemBits;
+                if (!TryParseItem(item.Trim(), out itemBits))
+                {
+                    return null;
+                }
+                bits |= itemBits;
+            }
+            return Enum.ToObject(typeof(T), bits);
         }
 
         /// <summary>
@@ -135,5 +176,82 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The bits of one list item: a number as in Parse or a member name (any case).
+        /// </summary>
+        private static bool TryParseItem(string item, out ulong bits)
+        {
+            long signed;
+            if (long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out signed))
+            {
+                bits = unchecked((ulong)signed);
+                return true;
+            }
+            if (ulong.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits)
+                || TryParsePrefixed(item, out bits))
+            {
+                return true;
+            }
+
+            T named;
+            if (item.Length > 0 && Enum.TryParse(item, true, out named))
+            {
+                bits = ToBits(named);
+                return true;
+            }
+            bits = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The bit pattern of a value of T, keeping the sign bits of signed underlying types.
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            object boxed = value;
+            switch (System.Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return System.Convert.ToUInt64(boxed, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)System.Convert.ToInt64(boxed, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal number after 0x or a binary number after 0b (either case).
+        /// </summary>
+        private static bool TryParsePrefixed(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length < 3 || text[0] != '0')
+            {
+                return false;
+            }
+
+            string digits = text.Substring(2);
+            switch (char.ToLowerInvariant(text[1]))
+            {
+                case 'x':
+                    return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                case 'b':
+                    foreach (char digit in digits)
+                    {
+                        if ((digit != '0' && digit != '1') || (value >> 63) != 0)
+                        {
+                            value = 0;
+                            return false;
+                        }
+                        value = (value << 1) | (ulong)(digit - '0');
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
